Exporting a certificate bundle can store a damaged certificate without any warning. If a certificate file is not delivered in full by one read, the rest of its stored content is silently left as zero bytes. Every bundled certificate should hold exactly the bytes of its file. If a file ends before its reported length, the export should fail with an error that names that file.

The export opens each certificate file, allocates a buffer of fileStream.Length bytes, and asks a BinaryReader to fill it with one Read call. The result of that call is thrown away. Read promises only to return up to the requested number of bytes, and the returned count is the one sign that something is missing. Whatever was not delivered stays at the array's default of zero, and the buffer goes into a CertificateData as though it were complete.

Take a file of 1500 bytes whose first read delivers 1024. Today the stored array has the right length, but its last 476 bytes are zero, and nothing marks the entry as bad. With a loop, the second request starts at offset 1024 and asks for the remaining 476, and the array is passed on only once it is full. A local file of this size will most likely arrive in a single read, which is why the fault can stay hidden; a stream over a slow or remote source is under no obligation to behave that way.

The other case is a file that shrinks after its length is taken. Say Length reports 1500 but only 1200 bytes can be read. Today that gives 300 trailing zeros. In the loop, a read returning 0 means the end has been reached, so I throw an EndOfStreamException carrying the file path, the bytes obtained and the bytes expected. This is the one difference a caller will notice: an export that used to succeed with damaged content now fails. EndOfStreamException derives from IOException, so code that already handles file errors by that type catches it too. Trimming the array to what arrived would avoid the exception, but it would still bundle a truncated certificate without telling anyone, so I prefer to stop.

I considered BinaryReader.ReadBytes, which does keep reading until it has the requested count or hits the end. It returns a shorter array at the end of the stream, though, so a length check would still be needed, and it takes an int count where Length is a long. A small private method working directly on the stream keeps the reading and the check together, and the BinaryReader is no longer needed. The buffer is still sized from the stream length, and an empty file still yields an empty array, because the loop body never runs.

Tests should pin down three things: a stream that hands out its data in small pieces ends up stored byte for byte, one that ends before its reported length raises the exception with the path in its message, and an empty file is accepted. Since the stream comes from CalrefenFile.OpenRead, I still have to check whether a test can substitute its own stream there. An ordinary file compared with its stored content is worth covering in any case.

@@ -44,11 +44,9 @@
             {
                 using (var fileStream = CalrefenFile.OpenRead(file))
                 {
-                    var reader = new BinaryReader(fileStream);
-                    // The buffer is sized to the whole file so its bytes are stored as they are;
-                    // only the file name, without its directory, is kept beside them.
-                    var contents = new byte[fileStream.Length];
-                    reader.Read(contents, 0, contents.Length);
+                    // The file's bytes are stored as they are; only the file name, without its
+                    // directory, is kept beside them.
+                    var contents = ReadContents(fileStream, file);
 
                     var fl = new CertificateData(Path.GetFileName(file), contents);
                     data.CertificateFiles.Add(fl);
@@ -61,6 +59,33 @@
             CreateDataFile(data, createdBundle);
 
             return createdBundle;
+        }
+
+        /// <summary>
+        /// Reads a certificate file completely.
+        /// </summary>
+        /// <param name="stream">The stream of the opened certificate file.</param>
+        /// <param name="file">The path of the file, used in the error message.</param>
+        /// <returns>All bytes of the file.</returns>
+        /// <exception cref="EndOfStreamException">The file ends before its reported length.</exception>
+        private static byte[] ReadContents(Stream stream, string file)
+        {
+            var contents = new byte[stream.Length];
+            var offset = 0;
+
+            // A single read may return fewer bytes than requested, so go on until the buffer is full.
+            while (offset < contents.Length)
+            {
+                var count = stream.Read(contents, offset, contents.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Certificate file '" + file + "' ended after " + offset + " of " + contents.Length + " bytes.");
+                }
+
+                offset += count;
+            }
+
+            return contents;
         }
 
         /// <summary>
